When writing, moving or deleting a bookshelf file fails in the background, nothing deals with the failure. An exception on the worker thread escapes unhandled, and the code that waits for it carries on as if the work had succeeded. A texture, icon or XML that never reached the persistent folder still gets its new ETag stored, so the old file can pass for current from then on. We want such failures caught and logged with the operation and path involved, and an ETag recorded only when its file's move did not fail. Successful updates should behave as they do now.

The weak spot is how the blocking file work is handed to threads. Each of the move and delete coroutines creates a Thread around a call to ElmeRoHelper, starts it, and yields until IsAlive turns false. IsAlive turns false both when the work finishes and when it dies from an exception, so the coroutine cannot tell the two apart. It simply ends, and its caller takes that as success.

WriteResourceTextAssetToDisk looks as if it covers this, because it has a try and a catch that logs. But the try only surrounds creating and starting the thread. File.WriteAllBytes runs later, on the other thread, where that catch has no reach. With a full disk the IOException is raised inside the lambda and escapes the thread, and an unhandled exception on a worker thread is something the runtime may treat as fatal for the whole process. The one failure this handler is plainly meant for is the one it misses.

The more lasting damage is in MoveTempToLocal. After moving an item's texture and icon it writes both ETags to PlayerPrefs unconditionally, under the keys that DownloadRemoteContent compares against on the next run. An ETag there is effectively a claim that the persistent file matches the server. If the move did not happen, the claim is false, and the method's own summary says the temp product folders are deleted at the end, so the good copy goes too.

Take an item whose stored texture ETag is "abc" while the server now reports "def". The new texture is in the temp folder, and the move throws because the destination cannot be replaced. With the present lines the thread ends, "def" is stored, and the old picture stays on disk. On the next run "def" is compared with "def", so the stale texture looks current until the server publishes yet another version. With the new lines the exception is caught and logged, the key keeps "abc", and the next comparison of "abc" with "def" still shows a difference, so the texture is fetched again.

The XMLs have the same gap one level up. GetRemoteChanges carries a comment saying the XML ETags are stored only after the move succeeds, yet the only condition it checks is that each ETag is non-empty. With a stored "v1", a remote "v2" and a failed move of the items XML, it stores "v2" today. I want it to keep "v1" in that case, while a products XML that did move still gets its own new value. The two files are independent, so the outcomes have to be tracked separately.

I want one small private class that owns the pattern: start a thread, catch whatever the work throws, poll once per frame, and log at the end. I call it BackgroundWork, with a Run coroutine and a Failed property. The alternative is a try and catch inside every lambda plus some flag for each caller to read, which repeats the same delicate lines in five places. The writer, with its own try and catch, already has its catch in the wrong place.

The result has to travel from a coroutine back to whoever started it, and an iterator cannot have out or ref parameters. So the caller creates the BackgroundWork, passes it in, and reads Failed once the coroutine has finished. MoveTempToLocal does this per texture and icon, and GetRemoteChanges passes in one object for each XML. The move helpers stop being iterators themselves and just return the enumerator from Run, which StartCoroutine accepts in the same way.

The exception field is written on the worker and read on the main thread, so I make it volatile. Run clears it first, then guards Thread.Start with its own try, which keeps the protection the writer has today against a thread that cannot be started. A thread that never started reports IsAlive as false, so the polling loop falls straight through and the stored exception gets logged.

On logging, the message should say what was being attempted. A bare IOException does not always identify which of several moves it belongs to. Run takes a short description such as "move ... to ..." with the paths filled in, and logs it at error level together with the exception. That replaces the LogException call in the writer, so a failure there reads differently in the log, but the exception text is still included.

WriteResourceTextAssetToDisk has to lose its static modifier, because it now starts a nested coroutine on the component. It is private, so nothing outside the class is affected. When the write fails it now ends normally instead of letting the exception escape on the thread, so start-up can carry on. That matters because the UI waits in a loop for IsReady before it asks for descriptors.

I considered abandoning the whole update on the first failed move and decided against it. By then some files may already be in place, and the remaining items are perfectly good. Swapping in the new list as today gives the player the new shelf for this session, and only the failed pieces stay marked as outdated. The existing comment there claims the list always matches the files on disk, which is not true after a failed XML move, so it needs correcting. The "Bookshelf updated!" message stays as it is, since the list really has been replaced and a test waits for that text.

A failed delete is the mildest case. DeleteDirCoroutine has nobody who needs the result, so it creates its own BackgroundWork and lets Run log the problem. The loop then continues with the next item. A leftover temp folder is untidy but does not make any stored ETag wrong.

One thing remains to be checked outside this work: whether the ElmeRoHelper methods let exceptions through or swallow some of them. Anything they swallow stays invisible here, and they would need their own fix. If MoveFile happens to throw when there is nothing to move, the stored ETag is simply kept, which is harmless, because with nothing downloaded it probably equals the remote value already.

A test should make a texture move fail, for example by putting something unreplaceable at the destination, and then assert three things: the texture's key still holds the old ETag, the icon of the same item has its new one, and an error naming the destination folder is logged. A second should do the same for one XML and check that only its ETag is withheld. A third should make the bundled XML write fail and check that the error is logged and start-up still completes. The ordinary successful update should keep storing every ETag exactly as it does now.

@@ -369,15 +369,17 @@
             yield return null;
         }
 
-        yield return StartCoroutine(MoveTempToLocal(remoteItems, remoteETags));
-
-        // XML ETags are stored only after the move succeeds and only if they are non-empty, so a
-        // blank response never overwrites a stored value.
-        if (!string.IsNullOrEmpty(remoteItemsETag))
+        BackgroundWork itemsXmlMove = new BackgroundWork();
+        BackgroundWork productsXmlMove = new BackgroundWork();
+        yield return StartCoroutine(MoveTempToLocal(remoteItems, remoteETags, itemsXmlMove, productsXmlMove));
+
+        // Each XML ETag is stored only if the move of that XML did not fail and only if it is
+        // non-empty, so a failed move or a blank response never overwrites a stored value.
+        if (!itemsXmlMove.Failed && !string.IsNullOrEmpty(remoteItemsETag))
         {
             PlayerPrefs.SetString("bookshelf.items_xml", remoteItemsETag);
         }
-        if (!string.IsNullOrEmpty(remoteProductsETag))
+        if (!productsXmlMove.Failed && !string.IsNullOrEmpty(remoteProductsETag))
         {
             PlayerPrefs.SetString("bookshelf.products_xml", remoteProductsETag);
         }
@@ -520,10 +522,11 @@
 
     /// <summary>
     /// Runs while holding the lock. For each item it moves the texture and the icon from the temp
-    /// folder to the persistent folder and writes their ETags. It then moves any downloaded XMLs,
-    /// swaps _localItems and deletes the temp product folders.
-    /// </summary>
-    private IEnumerator MoveTempToLocal(List<BookshelfItemDesc> remoteItems, List<ETagPair> remoteETags)
+    /// folder to the persistent folder and writes the ETag of each one whose move did not fail. It
+    /// then moves any downloaded XMLs, swaps _localItems and deletes the temp product folders. The
+    /// caller reads the outcome of the XML moves from itemsXmlMove and productsXmlMove.
+    /// </summary>
+    private IEnumerator MoveTempToLocal(List<BookshelfItemDesc> remoteItems, List<ETagPair> remoteETags, BackgroundWork itemsXmlMove, BackgroundWork productsXmlMove)
     {
         for (int i = 0; i < remoteItems.Count; ++i)
         {
@@ -538,22 +541,33 @@
             string itemDst = dstDir + itemFileName;
             string iconDst = dstDir + iconFileName;
 
+            BackgroundWork itemMove = new BackgroundWork();
+            BackgroundWork iconMove = new BackgroundWork();
             // Both the current-locale and the default-locale file names are passed, since
             // DownloadRemoteContent may have saved the texture under either one.
-            yield return StartCoroutine(MoveCoroutine(itemFileName, defaultItemFileName, srcDir, itemDst, dstDir));
-            yield return StartCoroutine(MoveIfExistsCoroutine(srcDir + iconFileName, iconDst, dstDir));
-
-            // These keys are the ones DownloadRemoteContent compares against on the next run.
-            PlayerPrefs.SetString(itemETag, remoteETags[i].itemETag);
-            PlayerPrefs.SetString(iconETag, remoteETags[i].iconETag);
+            yield return StartCoroutine(MoveCoroutine(itemFileName, defaultItemFileName, srcDir, itemDst, dstDir, itemMove));
+            yield return StartCoroutine(MoveIfExistsCoroutine(srcDir + iconFileName, iconDst, dstDir, iconMove));
+
+            // These keys are the ones DownloadRemoteContent compares against on the next run. After
+            // a failed move the stored ETag is kept, so an outdated file is not taken for the new
+            // one.
+            if (!itemMove.Failed)
+            {
+                PlayerPrefs.SetString(itemETag, remoteETags[i].itemETag);
+            }
+            if (!iconMove.Failed)
+            {
+                PlayerPrefs.SetString(iconETag, remoteETags[i].iconETag);
+            }
         }
         // Each XML is moved only if it was downloaded in this run; otherwise the persistent copy
         // is already the one that was parsed.
-        yield return StartCoroutine(MoveIfExistsCoroutine(_bookshelfTempDataPath + _sItemsFileName, _bookshelfDataPath + _sItemsFileName, _bookshelfDataPath));
-        yield return StartCoroutine(MoveIfExistsCoroutine(_bookshelfTempDataPath + _sProductsFileName, _bookshelfDataPath + _sProductsFileName, _bookshelfDataPath));
-
-        // The swap happens after the XMLs are in place, so the list matches the files it was
-        // parsed from.
+        yield return StartCoroutine(MoveIfExistsCoroutine(_bookshelfTempDataPath + _sItemsFileName, _bookshelfDataPath + _sItemsFileName, _bookshelfDataPath, itemsXmlMove));
+        yield return StartCoroutine(MoveIfExistsCoroutine(_bookshelfTempDataPath + _sProductsFileName, _bookshelfDataPath + _sProductsFileName, _bookshelfDataPath, productsXmlMove));
+
+        // The swap happens after the XML moves, so the list normally matches the files it was
+        // parsed from. If an XML move failed, the new list still serves this session and the next
+        // run tries that XML again.
         _localItems = remoteItems;
         for (int i = 0; i < remoteItems.Count; ++i)
         {
@@ -610,7 +624,7 @@
     /// Loads the TextAsset from Resources and reads its bytes on the main thread, then writes them
     /// to disk on a worker thread polled each frame.
     /// </summary>
-    private static IEnumerator WriteResourceTextAssetToDisk(string resourceName, string xmlFilePath)
+    private IEnumerator WriteResourceTextAssetToDisk(string resourceName, string xmlFilePath)
     {
         ResourceRequest assetRequest = Resources.LoadAsync<TextAsset>(resourceName);
         yield return assetRequest;
@@ -620,28 +634,9 @@
         // the worker thread receives only the byte array.
         byte[] assetBytes = asset.bytes;
 
-        Thread writerThread = null;
-        try
-        {
-            writerThread = new Thread(() => File.WriteAllBytes(xmlFilePath, assetBytes));
-            writerThread.Start();
-        }
-        catch (Exception ex)
-        {
-            Debug.LogException(ex);
-        }
-
-        // If creating or starting the thread threw, the exception was logged and nothing was
-        // written.
-        if (writerThread == null)
-        {
-            yield break;
-        }
-
-        while (writerThread.IsAlive)
-        {
-            yield return null;
-        }
+        // A failed write is logged by BackgroundWork and this coroutine still ends normally, so
+        // start-up carries on.
+        yield return StartCoroutine(new BackgroundWork().Run("write " + xmlFilePath, () => File.WriteAllBytes(xmlFilePath, assetBytes)));
     }
     #endregion
     
@@ -674,41 +669,26 @@
     /// Calls ElmeRoHelper.MoveFile with both candidate names, srcDir and dstDir on a worker thread,
     /// and polls each frame until it ends.
     /// </summary>
-    private static IEnumerator MoveCoroutine(string srcFile, string srcDefaultFile, string srcDir, string dst, string dstDir)
-    {
-        Thread moveThread = new Thread(() => ElmeRoHelper.MoveFile(srcFile, srcDefaultFile, srcDir, dstDir));
-        moveThread.Start();
-        while (moveThread.IsAlive)
-        {
-            yield return null;
-        }
+    private static IEnumerator MoveCoroutine(string srcFile, string srcDefaultFile, string srcDir, string dst, string dstDir, BackgroundWork work)
+    {
+        return work.Run("move " + srcFile + " to " + dstDir, () => ElmeRoHelper.MoveFile(srcFile, srcDefaultFile, srcDir, dstDir));
     }
 
     /// <summary>
     /// Same polling pattern for a single file name.
     /// </summary>
-    private static IEnumerator MoveCoroutine(string srcFile, string srcDir, string dst, string dstDir)
-    {
-        Thread moveThread = new Thread(() => ElmeRoHelper.MoveFile(srcFile, srcDir, dstDir));
-        moveThread.Start();
-        while (moveThread.IsAlive)
-        {
-            yield return null;
-        }
+    private static IEnumerator MoveCoroutine(string srcFile, string srcDir, string dst, string dstDir, BackgroundWork work)
+    {
+        return work.Run("move " + srcFile + " to " + dstDir, () => ElmeRoHelper.MoveFile(srcFile, srcDir, dstDir));
     }
 
     /// <summary>
     /// Moves src to dst through ElmeRoHelper.MoveFileIfExists on a worker thread, so a missing src
     /// is allowed.
     /// </summary>
-    private static IEnumerator MoveIfExistsCoroutine(string src, string dst, string dstDir)
-    {
-        Thread moveThread = new Thread(() => ElmeRoHelper.MoveFileIfExists(src, dst, dstDir));
-        moveThread.Start();
-        while (moveThread.IsAlive)
-        {
-            yield return null;
-        }
+    private static IEnumerator MoveIfExistsCoroutine(string src, string dst, string dstDir, BackgroundWork work)
+    {
+        return work.Run("move " + src + " to " + dst, () => ElmeRoHelper.MoveFileIfExists(src, dst, dstDir));
     }
 
     /// <summary>
@@ -716,12 +696,7 @@
     /// </summary>
     private static IEnumerator DeleteDirCoroutine(string dir)
     {
-        Thread deleteThread = new Thread(() => ElmeRoHelper.DeleteDir(dir));
-        deleteThread.Start();
-        while (deleteThread.IsAlive)
-        {
-            yield return null;
-        }
+        return new BackgroundWork().Run("delete " + dir, () => ElmeRoHelper.DeleteDir(dir));
     }
 
     /// <summary>
@@ -802,6 +777,66 @@
     {
         public string urlScheme;
         public string storeUrl;
+    }
+
+    /// <summary>
+    /// Runs blocking file work on a worker thread and catches what it throws. Callers wait for the
+    /// Run coroutine to end and then read Failed.
+    /// </summary>
+    private class BackgroundWork
+    {
+        /// <summary>
+        /// Volatile so the main thread sees the exception the worker stored.
+        /// </summary>
+        private volatile Exception _error;
+
+        public bool Failed
+        {
+            get
+            {
+                return _error != null;
+            }
+        }
+
+        /// <summary>
+        /// Polls the worker once per frame and logs a failure together with the description.
+        /// </summary>
+        public IEnumerator Run(string description, Action work)
+        {
+            _error = null;
+            Thread thread = new Thread(() => Execute(work));
+            try
+            {
+                thread.Start();
+            }
+            catch (Exception ex)
+            {
+                _error = ex;
+            }
+
+            // A thread that could not be started is not alive, so this falls through.
+            while (thread.IsAlive)
+            {
+                yield return null;
+            }
+
+            if (_error != null)
+            {
+                Debug.LogError("Bookshelf could not " + description + ": " + _error);
+            }
+        }
+
+        private void Execute(Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                _error = ex;
+            }
+        }
     }
 
     #endregion
